The logging tests check each level rule from one side only. The program logger test drops a Debug message but never one just below its Exception level. The per-level path test never writes an Exception file. The Info-to-Exception range filter is tried only with Info and Debug, so nobody checks that its upper end is inclusive. The one-level filter is only tried in its exclusive form. The tests should pin these edges so that an off-by-one in how levels compare shows up as a failing test rather than as silently lost or leaked log lines.

Several level checks in this test class stop one step short of the boundary they claim to test. In the program logger test the level is set to `Level.Exception`, and the only dropped message is at `Level.Debug`. The comment calls it "below the Exception level", which is true but far below it. A logger that compared with "greater than Info" instead of "at least Exception" would pass this test too. The interesting neighbour is the level right under the threshold, and judging by how the filter tests order the levels that is probably `Level.Warning`.

The filter test has the same gap. `new LevelFilter(Level.Info, Level.Exception)` is checked against an Info event, which is its lower end, and a Debug event, which is outside. Nothing shows that Exception, the upper end, is admitted, or that Warning in the middle is. An exclusive upper bound is a classic slip in range code, and the present assertions cannot tell it apart from the intended inclusive one. The inverted form, `new LevelFilter(Level.Info, false)`, is likewise only seen rejecting Info and taking Debug.

The path pattern test writes Info and Warning messages through `{ln}` and checks two folders. Exception is the most important level to land in its own file, and it is never written there. So the test says nothing about whether `{ln}` expands for that level as it does for the others.

I want to close these gaps by adding cases, not by changing what exists. Every current assertion stays. In the program logger test I log a Warning message, "retrying the search", between the Debug message and the Exception message. After Close I assert that "retrying" is absent, next to the existing "details" check, and I adjust that comment to name both dropped messages. The anchored regex still holds. It expects the text to begin with the timestamp and the `[E]` line, and since neither dropped message is written, the Exception line is still first. If Warning leaked through, the `^` anchor would fail too, which is a useful second signal.

For the path pattern test I log `Level.Exception` "an exception" between the Warning and the second Info message. Then I read `Exception/events.log` and assert that it holds "an exception". I also assert that neither the Info file nor the Warning file contains "exception". None of the Info messages ("first info", "second info", "after reopening") nor "a warning" contain that word, so the negative checks are sound. The comment naming the expected files gains the third one. This runs under both theory rows, buffered and unbuffered, so the buffered path also has to route the third level correctly on Close.

In the existing filter test I create two more events with `CreateEvent`: a Warning "disk almost full" and an Exception "disk failed". I check that the range filter accepts both and that the exclusive Info filter accepts both as well. `CreateEvent` resets the shared system name each time, but it copies the context into each event, so the earlier `info` and `debug` events keep host1 and host2. The later system-name assertions rely only on those two and on an event without a context, so they are unaffected. I give the new events codes and messages but use them only in the level section, so they do not interfere with the code, regex or composite checks further down.

The single-level constructor in its true form deserves its own test. The file already calls `new LevelFilter(Level.Info, false)`; with true it should accept exactly that level. I build four events, one per level, and compare `new LevelFilter(Level.Warning, true)` with its false twin. The inclusive one should take only the Warning event. For every event the two should disagree, which `Assert.NotEqual` on the two booleans expresses without branching on the level. Take the Info event as an example. Today nothing asserts anything about a `true` one-level filter. With the new lines, `only.Accepts(info)` must be false and `allBut.Accepts(info)` true. For the Warning event the values flip.

In the same new test, a range with both ends at `Level.Warning` should collapse to that one level. It accepts the Warning event and rejects the Info and Exception events. If either end were exclusive, this range would accept nothing and the Warning assertion would fail. So this case pins inclusivity at both ends in one place, complementing the Info-to-Exception check.

Finally, I join `new LevelFilter(Level.Debug, true)` and `new LevelFilter(Level.Exception, true)` in a `CompositeFilter` using the two-argument constructor the file already calls. Then I set `IsInclusive` to false. That composite should accept the Debug and Exception events and reject Info and Warning. This ties the any-of mode, so far tested only with code and system-name filters, to level filters, and shows that the one-level true form composes as expected. I avoid calling it "both ends of the scale", since I do not know that Debug and Exception are the extremes; the comment says only that it takes those two levels and nothing between them.

I considered turning the new checks into a theory over levels. That needs `Level` values in `InlineData`, and I do not know whether `Level` is an enum or a class with static members. The file only ever uses `Level.X` inside method bodies, so a `Fact` with explicit events is safer. I also avoid reading a level back from an event, because the file never does that and I would be guessing at the member name.

The header comment lists what the class checks, and it should now mention the level boundaries. I rephrase its first lines to say that the filters' level bounds are checked too. The remaining risk sits with the library itself. The new cases assume that Warning lies between Info and Exception and that Level.Exception prints as "Exception" in a path pattern, as Info and Warning do. Both are probably true given the existing tests, and if either is not, the failing assertion will say exactly which.

@@ -1,6 +1,7 @@
 /*
  * Checks the logging library: file loggers with patterns, levels, buffering, archiving and
- * per-level paths, the event filters and their combination, the tree data formatter, clearing
+ * per-level paths, the event filters with the bounds of their level checks and their combination,
+ * the tree data formatter, clearing
  * context properties, and the XML event formatter. File tests write into a temporary folder made
  * per test instance and deleted on Dispose. Events for the filter tests take a copy of the shared
  * current context after its system name is set, so each keeps its own name.
@@ -41,6 +42,8 @@
             // Once the logger is open, changing the buffer size throws.
             Assert.Throws<ApplicationException>(() => logger.BufferSize = 10);
             logger.Log(Level.Debug, "details of the failure");
+            // Warning is the level just below Exception, so it is dropped as well.
+            logger.Log(Level.Warning, "retrying the search");
             logger.Log(Level.Exception, "Search_Failed - Error");
             // With buffering on, nothing reaches the disk until Close, so the file does not exist
             // yet.
@@ -48,8 +51,10 @@
             logger.Close();
 
             string text = File.ReadAllText(path);
-            // The debug message is below the Exception level, so it is never written.
+            // The debug and warning messages are below the Exception level, so they are never
+            // written.
             Assert.DoesNotContain("details", text);
+            Assert.DoesNotContain("retrying", text);
             Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\S*  \[E\]  Search_Failed - Error \r"), text);
         }
 
@@ -93,13 +98,14 @@
         [InlineData(false)]
         public void PathPatternWritesOneFilePerLevel(bool buffered)
         {
-            // {ln} in the path expands to the level name, giving Info/events.log and
-            // Warning/events.log.
+            // {ln} in the path expands to the level name, giving Info/events.log,
+            // Warning/events.log and Exception/events.log.
             FileLogger logger = new FileLogger(Path.Combine(dir, "{ln}", "events.log"));
             logger.IsBufferingEnabled = buffered;
             logger.Open();
             logger.Log(Level.Info, "first info");
             logger.Log(Level.Warning, "a warning");
+            logger.Log(Level.Exception, "an exception");
             logger.Log(Level.Info, "second info");
             logger.Close();
             logger.Open();
@@ -108,7 +114,11 @@
 
             string info = File.ReadAllText(Path.Combine(dir, "Info", "events.log"));
             string warning = File.ReadAllText(Path.Combine(dir, "Warning", "events.log"));
+            string exception = File.ReadAllText(Path.Combine(dir, "Exception", "events.log"));
             Assert.Contains("first info", info);
+            Assert.Contains("an exception", exception);
+            Assert.DoesNotContain("exception", info);
+            Assert.DoesNotContain("exception", warning);
             Assert.Contains("second info", info);
             // The message written after reopening sits beside the earlier ones, so reopening
             // appends instead of replacing the file.
@@ -141,6 +151,14 @@
             Filter notLevel = new LevelFilter(Level.Info, false);
             Assert.False(notLevel.Accepts(info));
             Assert.True(notLevel.Accepts(debug));
+            // The range takes a level inside it and its upper end too, and the exclusive form
+            // takes every level other than Info.
+            Event warning = CreateEvent(Level.Warning, "disk almost full", "W7", "host1");
+            Event exception = CreateEvent(Level.Exception, "disk failed", "E43", "host1");
+            Assert.True(level.Accepts(warning));
+            Assert.True(level.Accepts(exception));
+            Assert.True(notLevel.Accepts(warning));
+            Assert.True(notLevel.Accepts(exception));
 
             Filter code = new CodeFilter(new string[] { "E42", "E43" });
             Assert.True(code.Accepts(info));
@@ -180,6 +198,42 @@
         }
 
         [Fact]
+        public void LevelFiltersIncludeTheirBoundsAndSplitTheLevels()
+        {
+            Event debug = CreateEvent(Level.Debug, "all fine", null, "host1");
+            Event info = CreateEvent(Level.Info, "disk at 80%", null, "host1");
+            Event warning = CreateEvent(Level.Warning, "disk at 95%", null, "host1");
+            Event exception = CreateEvent(Level.Exception, "disk full", null, "host1");
+
+            // With true the one-level form takes exactly that level, the counterpart of the form
+            // with false, so for every event one of the two accepts and the other rejects.
+            Filter only = new LevelFilter(Level.Warning, true);
+            Filter allBut = new LevelFilter(Level.Warning, false);
+            Assert.False(only.Accepts(debug));
+            Assert.False(only.Accepts(info));
+            Assert.True(only.Accepts(warning));
+            Assert.False(only.Accepts(exception));
+            foreach (Event e in new Event[] { debug, info, warning, exception })
+                Assert.NotEqual(only.Accepts(e), allBut.Accepts(e));
+
+            // A range whose two ends are the same level is that single level, which only holds
+            // if both ends are inclusive.
+            Filter single = new LevelFilter(Level.Warning, Level.Warning);
+            Assert.False(single.Accepts(info));
+            Assert.True(single.Accepts(warning));
+            Assert.False(single.Accepts(exception));
+
+            // Two one-level filters joined with IsInclusive false take those two levels and
+            // nothing between them.
+            CompositeFilter ends = new CompositeFilter(new LevelFilter(Level.Debug, true), new LevelFilter(Level.Exception, true));
+            ends.IsInclusive = false;
+            Assert.True(ends.Accepts(debug));
+            Assert.False(ends.Accepts(info));
+            Assert.False(ends.Accepts(warning));
+            Assert.True(ends.Accepts(exception));
+        }
+
+        [Fact]
         public void TreeFormatterDrawsNestedListsAndMaps()
         {
             Hashtable map = new Hashtable();
